On a client API object that runs `Exec` more than once, the async state from an earlier call leaks into later ones. Once any `Exec` has prepared async work, every later `Exec` reports `CanExecAsync` as true, even when its own service step did not prepare anything. Once a cancel has happened, later cancels are silently ignored. Each `Exec` should start with clean async state so that start and cancel follow only the current call.

`Exec` ends its `finally` block by copying `isExecAsyncPrepared` into `canExecAsync`. The only writer of `isExecAsyncPrepared` is `PrepareExecAsync`, which sets it to true. Nothing ever sets it back to false. `CancelExecAsync` has a similar problem: it sets `isExecAsyncCanceled` to true and nothing clears it.

For the first `Exec` on a fresh instance both flags start false, so the code behaves as the class comment promises. A second `Exec` on the same instance inherits whatever the first one left behind. That breaks the stated rule that `ExecAsync` starts work only after an `Exec` whose `ExecService` called `PrepareExecAsync`. The adapter reads `CanExecAsync` right after `Exec` and then registers `ExecAsync` and `CancelExecAsync` for the thread, so a stale true value leads straight to real async work.

Consider a subclass that calls `PrepareExecAsync` only on its success path, as the token and certificate classes probably do. Suppose the first `Exec` succeeds and its `ExecAsync` runs, which leaves `canExecAsync` false. Now a second `Exec` hits a validation failure and never prepares. Today it still sets `canExecAsync` to true, so `ExecServiceAsync` runs for a call that failed. With the fix, the second `Exec` yields false, and `ExecAsync` does nothing.

The cancel case works the same way. Suppose the first cycle is cancelled and the second is prepared. Today `CancelExecAsync` sees `isExecAsyncCanceled` as true and returns without running async termination. The method permission is never released, and `ExecAsync` stays allowed. With the fix, the second cancel runs termination and blocks `ExecAsync`.

I reset both flags at the very start of `Exec`, before `ExecService` runs. Then `PrepareExecAsync`, called inside `ExecService`, is the only thing that can make this cycle's flag true. An alternative is to clear `isExecAsyncPrepared` inside `ExecAsync` and `CancelExecAsync`. That would miss the case where a prepared cycle is neither started nor cancelled before the next `Exec`, and it would spread the reset across two places. Resetting in `Exec` puts the start of a cycle in one place.

The reset sits outside the try because two boolean assignments cannot throw. The existing behaviour within one cycle stays as it is. `canExecAsync` is still copied in `finally` even when `ExecService` throws after preparing. `ExecAsync` still clears `canExecAsync` after a successful `BeginInvoke`. Repeated cancels within one cycle still do nothing. The comment on `CancelExecAsync` currently says later cancels do nothing with no limit, so I narrow it to the current cycle.

Tests should cover three cases:
- Two `Exec` calls on one instance where only the first prepares: `CanExecAsync` must be true after the first and false after the second.
- A cancel followed by a new prepared `Exec`: the second `CancelExecAsync` must invoke async termination.
- A second cancel in the same cycle: it must still do nothing.

@@ -105,6 +105,11 @@
         {
             object methodResult = null;
             System.Exception ex;
+            // Each Exec starts a fresh cycle: async work is allowed only when this call's
+            // ExecService prepares it, and a cancel from an earlier cycle must not block
+            // cancelling the work prepared here.
+            this.isExecAsyncPrepared = false;
+            this.isExecAsyncCanceled = false;
             try
             {
                 // ExecService exceptions are logged and turned into a result code rather than
@@ -245,8 +250,8 @@
         
         /// <summary>
         /// Acts only when work was prepared but not started or already cancelled. It runs async
-        /// termination in place of the work and blocks ExecAsync; isExecAsyncCanceled stays true,
-        /// so later cancels do nothing.
+        /// termination in place of the work and blocks ExecAsync; isExecAsyncCanceled stays true
+        /// until the next Exec, so later cancels in the same cycle do nothing.
         /// </summary>
         public void CancelExecAsync()
         {
